The check for whether the print settings are already in place treats page margins as plain text. A stored margin of 0.750000 is therefore taken as different from a wanted 0.75, and the settings are reported as not set although they are. Margins should match whenever they mean the same width at the precision we write. Other entries must still match exactly, and what gets written must stay unchanged.

The check walks the wanted name/value pairs and compares each one with what the registry holds, using a plain string inequality. For header and footer that is right, because the text itself is the setting. A margin is a number that merely happens to be stored as text. Zoll turns the wanted decimal into the shortest invariant form with at most five decimals, so the comparison only succeeds if the stored value is spelled in exactly that way. Internet Explorer shares this key and probably writes margins padded with zeros once its own page setup has been saved, so a correct setting can look wrong.

Take a wanted margin of 0.75. Zoll gives "0.75"; if the registry holds "0.750000", the strings differ and the check returns false straight away. With the new comparison the stored text is parsed to a decimal and passed through Zoll again, which gives "0.75", so this entry matches and the loop moves on. A stored "0.80" becomes "0.8", still differs from "0.75", and the check still returns false.

I send the stored value through the same formatting and do not compare two decimals directly, because the wanted side is already rounded. For a margin of 15 mm, about 0.5905511811 inches, Zoll yields "0.59055", while a six-decimal spelling would be "0.590551". As raw numbers these are unequal, yet they are the same margin at the precision we write ourselves. To share that rounding, Zoll has to move out of Werte and become a method of the class; its format string and culture stay as they are, so the written values do not change. Padding the written format with zeros instead would alter stored data and would still depend on one particular spelling.

The tolerance must apply to margins only. A header consisting of "1.0" is not the same as one consisting of "1", so names without the margin_ prefix keep the exact comparison. Identical strings are accepted first, which means everything that matches today goes on matching. A missing entry, or one that is not a string, arrives as null; parsing fails and the result is false, as before. Parsing is invariant and allows only a decimal point, so "0,75" is still rejected and not silently read as 75. That is the safe direction, since the worst outcome is a mismatch being reported.

Callers notice one thing: the check can now return true where it used to return false for an equivalent margin. IEDruckeinstellungen passes the same arguments to the check and to the setter, so it probably uses the result to decide whether anything is left to do, and the new answer fits that. A test should pin down "0.750000" against 0.75 as a match, "0.590551" against 15 mm in inches as a match, "0.80" against 0.75 as a mismatch, a missing margin as a mismatch, and headers "1.0" and "1" as different.

@@ -21,9 +21,25 @@
             catch (Exception) { }
         }
 
+        /// <summary>Schreibweise eines Randes (in Zoll) in der Registry, auf höchstens fünf Nachkommastellen gerundet.</summary>
+        private static string Zoll(decimal d) => d.ToString("0.#####", CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Ob der gelesene Wert dem gewünschten entspricht. Ränder werden als Zahl verglichen, weil derselbe Rand
+        /// verschieden geschrieben sein kann ("0.75" und "0.750000"); alle anderen Werte müssen genau übereinstimmen.
+        /// </summary>
+        private static bool IstGleich(string name, string ist, string soll)
+        {
+            if (ist == soll) return true;
+            if (!name.StartsWith("margin_", StringComparison.Ordinal)) return false;
+
+            // Gleiche Rundung wie beim Schreiben, sonst gelten weitere Nachkommastellen als Abweichung.
+            return decimal.TryParse(ist, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out decimal rand)
+                && Zoll(rand) == soll;
+        }
+
         private static string[,] Werte(string kopfzeile, string fusszeile, decimal oben, decimal unten, decimal links, decimal rechts, bool hintergrundDrucken)
         {
-            string Zoll(decimal d) => d.ToString("0.#####", CultureInfo.InvariantCulture);
             return new[,]
             {
                 { "header", kopfzeile ?? string.Empty }, { "footer", fusszeile ?? string.Empty },
@@ -40,7 +56,7 @@
             {
                 if (key == null) return false;
                 for (int i = 0; i < w.GetLength(0); i++)
-                    if (key.GetValue(w[i, 0]) as string != w[i, 1]) return false;
+                    if (!IstGleich(w[i, 0], key.GetValue(w[i, 0]) as string, w[i, 1])) return false;
                 return true;
             }
         }
